When the braille line of a combo box looks wrong, or an Up or Down key only beeps, nothing records why. We cannot tell a refused key from an ignored event, or see that the caret handed to the engine lies beyond the text.

We want optional trace output, switched on by giving the trace switch "ComboBoxBrailler" a level in the application configuration. It should cover redraws, key steps and refusals, caret resets and ignored events, and say which control is meant. It must stay silent by default, never contain the combo box text, and leave the braille behaviour unchanged.

The present code makes several decisions and keeps quiet about all of them. OnUpdateDisplay converts the text and hands it to the engine together with _CaretByteIndex. The key handling either steps SelectedIndex or calls Win32.MessageBeep_Notify. ComboBox_EventInvoked returns at once when CanHandleEvent is false. From the outside, a missing redraw and a redraw with an odd caret are hard to tell apart, and a beep does not say which index caused it.

The most telling gap is the caret. ComboBox_SelectedIndexChanged sets _CaretByteIndex to 0, but ComboBox_EventInvoked on its own only checks CanHandleEvent and calls UpdateDisplay. When the text gets shorter by way of that handler, nothing in it pulls the caret back. Take the text "Print" with the caret at byte 4, then shorten it to "Pr". Today OnUpdateDisplay passes 4 as both ends along with a text of two bytes, and nobody is told. With the new lines the same values go to the engine, and a warning reads that the caret at byte 4 is past the end of the 2 byte text.

I deliberately report that state instead of clamping the caret. Clamping changes what the display receives, and I don't know from this code how the engine treats an offset beyond the text. A diagnostic that also alters the thing it measures is a poor first step; if the warning turns out to matter, a correction can follow with evidence behind it. A caret equal to the length is an ordinary position after the last byte, so the comparison is strict and that case goes to the normal redraw line.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are in the standard library, they are configured from the application configuration file, and an unconfigured switch has the level Off, so a user who does nothing sees nothing new. Debug.WriteLine is simpler but vanishes from builds without the DEBUG symbol, and those are the builds where a question about a braille device is likely to come up. Trace calls depend on the TRACE symbol instead, which is normally defined in both configurations; that is still worth checking in the project settings.

The levels follow how unusual each situation is. A caret past the end is a Warning. A refused key is Info, because it is legitimate but is what one looks for when asking about a beep. Redraws, successful steps, caret resets and ignored events are Verbose, since they happen constantly. Someone who sets Warning gets only the suspicious carets and isn't buried in routine lines.

The key lines carry the index and the item count, because those two values decide the outcome. With 3 items at index 2, Down fails the test 2 + 1 < 3; today that gives a beep and no explanation, while at Info the trace now says that Down is refused at index 2 of 3 items. At index 1 the step succeeds and a Verbose line says it leaves index 1. An empty list gives index -1 of 0 items for either key, which explains that beep just as well. I write the step line before SelectedIndex is assigned, because the assignment raises events; the trace then reads in causal order, with the key first and its consequences after it.

The class serves more than one form: the option and export dialogs, the braille and device configuration forms and the file dialog each create their own instance. A bare message would therefore be ambiguous, so every line starts with the name of its control. In the event handlers I take that from the sender, because an ignored event may well concern a control that is not the active one. The name is joined on after formatting, so braces in it can't upset String.Format, and a missing control becomes a question mark.

The text itself stays out of the trace. An editable combo box holds whatever the user types, and a trace file tends to be passed around. Its byte length and the caret are enough to judge the display state. To get the length I keep the converted text in a local and pass that same local to Write, so the conversion still happens once and the engine gets the same arguments as before.

One effect needs care when reading the output. Changing the selected item probably raises TextChanged before SelectedIndexChanged, so a change made from outside the key handling can produce a caret warning that is followed at once by a reset to 0 and a clean redraw. The reset line records the old caret position, which makes such a passing warning recognisable.

A test can attach a listener, raise the switch level through configuration and pin three things: a refused Down at the last item yields one line with the index and count, a caret beyond a shortened text yields the warning, and no line contains the item text. It should also confirm that nothing is written while the switch has no level. The constructor and the overridden members keep their signatures, so the forms and existing tests that create the class need no change.

@@ -5,6 +5,7 @@
  * which raises SelectedIndexChanged and so redraws with the caret back at byte 0.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Sgry.TelnoRix.AT;
 using Sgry.Azuki;
@@ -16,12 +17,35 @@
 	/// </summary>
 	public class ComboBoxBrailler : ControlBraillerBase<ComboBox>
 	{
+		/// <summary>
+		/// Trace output of this class. It is off unless the application's configuration gives the
+		/// switch "ComboBoxBrailler" a level. Texts are never written, only their lengths, because
+		/// an editable combo box holds what the user typed.
+		/// </summary>
+		static readonly TraceSwitch _TraceSwitch
+			= new TraceSwitch( "ComboBoxBrailler", "Braille output of combo boxes" );
+
 		public override void OnUpdateDisplay()
 		{
 			NbsEngine.Instance.CursorMode = CursorMode.None;
 			// The text is sent as Shift JIS bytes because _CaretByteIndex is a byte offset.
-			// Passing it as both ends marks a caret with no selected span.
-			NbsEngine.Instance.Write( NbsEngine.ToSjisEncoding(_ActiveControl.Text),
+			var bytes = NbsEngine.ToSjisEncoding( _ActiveControl.Text );
+			if( bytes.Length < _CaretByteIndex )
+			{
+				// A text edit redraws without moving the caret, so a shorter text can end before
+				// it.
+				WriteTrace( TraceLevel.Warning, _ActiveControl,
+				            "redraw: caret at byte {0} is past the end of the {1} byte text",
+				            _CaretByteIndex, bytes.Length );
+			}
+			else
+			{
+				WriteTrace( TraceLevel.Verbose, _ActiveControl,
+				            "redraw: caret at byte {0} of the {1} byte text",
+				            _CaretByteIndex, bytes.Length );
+			}
+			// Passing the caret as both ends marks a caret with no selected span.
+			NbsEngine.Instance.Write( bytes,
 			                          _CaretByteIndex, _CaretByteIndex,
 			                          null, LineEndMark.None );
 		}
@@ -71,10 +95,16 @@
 				if( ActiveControl.SelectedIndex + 1 < ActiveControl.Items.Count )
 				{
 					_CaretByteIndex = 0;
+					WriteTrace( TraceLevel.Verbose, ActiveControl,
+					            "Down: leaving index {0} of {1} items",
+					            ActiveControl.SelectedIndex, ActiveControl.Items.Count );
 					ActiveControl.SelectedIndex += 1;
 				}
 				else
 				{
+					WriteTrace( TraceLevel.Info, ActiveControl,
+					            "Down: refused at index {0} of {1} items",
+					            ActiveControl.SelectedIndex, ActiveControl.Items.Count );
 					Win32.MessageBeep_Notify();
 				}
 			}
@@ -84,10 +114,16 @@
 				if( 0 < ActiveControl.SelectedIndex )
 				{
 					_CaretByteIndex = 0;
+					WriteTrace( TraceLevel.Verbose, ActiveControl,
+					            "Up: leaving index {0} of {1} items",
+					            ActiveControl.SelectedIndex, ActiveControl.Items.Count );
 					ActiveControl.SelectedIndex -= 1;
 				}
 				else
 				{
+					WriteTrace( TraceLevel.Info, ActiveControl,
+					            "Up: refused at index {0} of {1} items",
+					            ActiveControl.SelectedIndex, ActiveControl.Items.Count );
 					Win32.MessageBeep_Notify();
 				}
 			}
@@ -97,6 +133,8 @@
 		{
 			if( !CanHandleEvent() )
 			{
+				WriteTrace( TraceLevel.Verbose, sender as Control,
+				            "event ignored: it cannot be handled now, no redraw" );
 				return;
 			}
 			UpdateDisplay();
@@ -107,10 +145,28 @@
 		/// </summary>
 		void ComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			WriteTrace( TraceLevel.Verbose, sender as Control,
+			            "selection changed: caret goes from byte {0} to 0", _CaretByteIndex );
 			// The reset runs before the CanHandleEvent check, so it applies even when no redraw
 			// follows.
 			_CaretByteIndex = 0;
 			ComboBox_EventInvoked( sender, e );
 		}
+
+		/// <summary>
+		/// Writes one trace line, headed by the name of the control it is about.
+		/// </summary>
+		void WriteTrace( TraceLevel level, Control control, string format, params object[] args )
+		{
+			if( _TraceSwitch.Level < level )
+			{
+				return;
+			}
+
+			// The name is joined on after formatting, so a brace in it is no placeholder.
+			string name = (control != null) ? control.Name : "?";
+			Trace.WriteLine( "[" + name + "] " + String.Format(format, args),
+			                 _TraceSwitch.DisplayName );
+		}
 	}
 }
